InputShape positions its content as if the defining geometry always starts at (0,0). A geometry whose bounds start elsewhere is drawn shifted and clipped. An empty geometry makes measuring throw. Size and placement should follow the geometry's actual bounds.

Today MeasureOverride takes `DefiningGeometry.Bounds.Size` and adds the stroke thickness to its width and height. CalculateZeroOffset then centres the content using only `finalSize`, `DesiredSize` and the stroke. The bounds' position is never used, so the offset assumes the geometry's top-left corner sits at the origin.

Take bounds at (10,20) sized 40x30 with a stroke of 2. Measure gives 42x32, and arranging at 42x32 gives an offset of (1,1). The content is then drawn from (11,21) to (51,51), which spills past the 42x32 slot. With the bounds origin subtracted, the offset becomes (1-10, 1-20) = (-9,-19), and the content lands at (1,1)–(41,31), inside the slot with half the stroke as margin. Geometry that already starts at the origin gets the same offset as before, so the documented 100x60 / 80x50 / stroke 2 example still gives (11, 6).

The second gap is empty geometry. It is probably common while a derived shape has no parts yet. `Rect.Empty.Size` is `Size.Empty`, and setting `Width` on that throws InvalidOperationException, so measuring fails outright. I return a zero size for empty bounds instead. A blank shape with only a stroke-sized box would draw nothing anyway. CalculateZeroOffset must also guard the empty case, because `Rect.Empty.TopLeft` holds infinities. It uses a zero origin there, so the offset stays finite.

I keep the fix inside these two layout methods rather than asking derived classes to normalise their geometry. The part geometries are probably drawn in the same coordinates as DefiningGeometry, so translating the containers through ZeroOffset is the one place that moves all of them together. Both methods read `DefiningGeometry` once per call, as MeasureOverride already does.

A test should pin down three things: an empty geometry measures as 0x0 without throwing, an origin-based geometry keeps its old offset, and an offset geometry gets its bounds' top-left subtracted, as in the (-9,-19) example.

@@ -568,13 +568,16 @@
         /// <summary>
         /// Centers the content in the arranged size and adds half the stroke so the stroke is not
         /// clipped. Example: finalSize 100x60, DesiredSize 80x50, stroke 2 gives ((100-80+2)/2,
-        /// (60-50+2)/2) = (11, 6).
+        /// (60-50+2)/2) = (11, 6). The top-left of the geometry bounds is subtracted as well, so
+        /// geometry that does not start at the origin is still placed inside the arranged size.
         /// </summary>
         protected virtual Vector CalculateZeroOffset(Size finalSize) {
             var strokeThickness = StrokeThickness;
+            var bounds = DefiningGeometry.Bounds;
+            var origin = bounds.IsEmpty ? new Vector() : (Vector)bounds.TopLeft;
 
             // Translate shape path data on-screen
-            return new Vector((finalSize.Width - DesiredSize.Width + strokeThickness) / 2, (finalSize.Height - DesiredSize.Height + strokeThickness) / 2);
+            return new Vector((finalSize.Width - DesiredSize.Width + strokeThickness) / 2 - origin.X, (finalSize.Height - DesiredSize.Height + strokeThickness) / 2 - origin.Y);
         }
 
         /// <summary>
@@ -615,8 +618,14 @@
         // Arrange and measure
         protected override Size MeasureOverride(Size availableSize) {
             // Ignores availableSize. Example: bounds of 40x30 with a stroke of 4 give a desired
-            // size of 44x34.
-            var desiredSize = DefiningGeometry.Bounds.Size;
+            // size of 44x34. Empty geometry has nothing to draw and measures as zero.
+            var bounds = DefiningGeometry.Bounds;
+
+            if (bounds.IsEmpty) {
+                return new Size();
+            }
+
+            var desiredSize = bounds.Size;
 
             var strokeThickness = StrokeThickness;
 
